The invite reward list shows its rows in the order the server sends them, whatever their state. A player who has already claimed the early rewards has to look past those finished rows every time to reach the ones still open.

Please list claimed rewards after all the others, both when the view opens and right after a claim succeeds, so a freshly claimed row drops down to join the claimed ones. Within each group the server's order should stay as it is, and the same rewards should appear as today.

The open-view reply ends up in SetRewardView, which turns each server entry that has a matching XmlInvideNum row into an InvideRewardValue, copies the entry's stat into state, and adds it straight to the ListCollection given to mRewardList. Nothing looks at state when the position is decided, so a reward marked Got keeps whatever place the server gave it. The claim reply then sets state to Got on the claimed row and calls UpdateItem, which redraws it where it stands.

Take entries with nums 5, 10 and 20, all with matching rows, where 5 is already Got. Today the list reads 5, 10, 20, with the finished row on top. With the new ordering it reads 10, 20, 5. If the player then claims 10, today the order stays 5, 10, 20 and only the row for 10 changes; afterwards it becomes 20, 5, 10. Row 10 sits after 5 because the server sent them that way round, not because of when it was claimed.

The ordering has to be applied in two situations, so I want one method that does it and nothing else. SetRewardView keeps its matching loop but collects the values in a field, mRewards, in server order. ShowRewards reads that field, puts the rows that are not Got into a new ListCollection, then appends the Got ones, and assigns the result to DataProvider. Keeping the unsorted list is what makes the result after a claim the same as the result of opening the view again with the same data. Reordering the already ordered collection would leave 10 ahead of 5 here, and if 20 were claimed before 10 it would give 10, 20, 5 instead of 5, 10, 20.

I considered sorting with a comparer on state. ArrayList.Sort is not stable, so rows with equal state could swap places and the server order would be lost without an extra index to break ties. It would also lean on the numeric values of the other button states, and Got is the only one these lines name. Splitting into two groups by a comparison with Got needs neither, and it treats every other state alike, so claimable and not yet reached rewards keep their relative order.

The comparison relies on the server's stat using the same numbers as UIInvideRewardItemRender.ButtonType. That is probably so, since the present code already writes both (int)ButtonType.Got and temp.stat into the same state member, but it is worth confirming against a real reply that contains a claimed reward.

In GetInvideRewardCallBack the loop moves from DataProvider to mRewards. Both hold the same InvideRewardValue objects, so the lookup by NEED_GOLD_NUM still finds the first match in server order and changes the same instance. UpdateItem can no longer do the job, because it refreshes a row without moving it, so the callback calls ShowRewards instead. That method only reads mRewards, so calling it inside the foreach is safe, and the break follows directly. If no row matches, the list is left alone, as it is now.

The cost is that a successful claim replaces the whole collection instead of refreshing one row. The list is bounded by the matched reward entries, so the work is small, but UIListContent may reset its scroll position when DataProvider is assigned, and that should be checked in the running view. A second open-view reply must not pile up rows either, which is why SetRewardView clears mRewards before it fills it.

A test should pin down the opening order for a mix of claimed and unclaimed entries, the order after a claim in the middle of the list, and the cases where all or none are Got, which must both give plain server order. It should also open the view twice and check that no reward appears twice, and confirm that an entry without a matching row is still dropped. The header comment describes the claim reply as only marking the row, so it needs to mention the ordering as well.

@@ -2,7 +2,8 @@
  * Runs the invite-friends tab: it shows the player's invite code, copies it, opens the invite
  * popup and lists invite rewards. Start registers two FriendModel observers and requests the view
  * data. The open-view reply fills in the code and reward list, a reward click sends a claim
- * request, and the claim reply marks the claimed row as Got. The claimed row is identified through
+ * request, and the claim reply marks the claimed row as Got. Rows that are Got are always listed
+ * after the others, on opening and after a claim. The claimed row is identified through
  * the static UIInvideRewardItemRender.NEED_GOLD_NUM, which the item renderer sets just before
  * raising its click event. Both observers are removed on destroy.
  */
@@ -22,6 +23,10 @@
     private TextEditor mCopyCode;       //用于拷贝
     private UIListContent mRewardList;
     private ArrayList mXmlInvideNum;
+    /// <summary>
+    /// The InvideRewardValue rows in server order; ShowRewards derives the displayed order.
+    /// </summary>
+    private ArrayList mRewards = new ArrayList();
 
     /// <summary>
     /// 初始化
@@ -88,7 +93,7 @@
     private void SetRewardView(InvationRewardValue[] taskValue)
     {
         mXmlInvideNum = XmlModel.GetAll("XmlInvideNum");
-        ListCollection data = new ListCollection();
+        mRewards.Clear();
         // Each server entry is matched to the first XmlInvideNum row whose need_gold equals its
         // num, in server order, and entries with no matching row are dropped. For example, nums 5
         // and 10 checked against rows 5, 10 and 20 give two items.
@@ -100,10 +105,37 @@
                 {
                     InvideRewardValue value = new InvideRewardValue(xml);
                     value.state = temp.stat;
-                    data.Add(value);
+                    mRewards.Add(value);
                     break;
                 }
             }
+        }
+        ShowRewards();
+    }
+
+    /// <summary>
+    /// 刷新奖励列表，已领取的排在最后
+    /// </summary>
+    private void ShowRewards()
+    {
+        // Rows that are not Got go in first and the Got rows follow. Both groups keep the
+        // server order of mRewards.
+        ListCollection data = new ListCollection();
+        ArrayList gotRewards = new ArrayList();
+        foreach (InvideRewardValue reward in mRewards)
+        {
+            if (reward.state == (int)UIInvideRewardItemRender.ButtonType.Got)
+            {
+                gotRewards.Add(reward);
+            }
+            else
+            {
+                data.Add(reward);
+            }
+        }
+        foreach (InvideRewardValue reward in gotRewards)
+        {
+            data.Add(reward);
         }
         mRewardList.DataProvider = data;
     }
@@ -115,13 +147,13 @@
     private void GetInvideRewardCallBack(object obj)
     {
         // Finds the first row whose need_gold equals the value stored by the clicked renderer,
-        // marks it Got, and refreshes only that row.
-        foreach (InvideRewardValue xmlReward in mRewardList.DataProvider)
+        // marks it Got, and shows the list again so that the row moves down to the Got ones.
+        foreach (InvideRewardValue xmlReward in mRewards)
         {
             if (xmlReward.xml.need_gold == UIInvideRewardItemRender.NEED_GOLD_NUM)
             {
                 xmlReward.state = (int)UIInvideRewardItemRender.ButtonType.Got;
-                mRewardList.DataProvider.UpdateItem(xmlReward);
+                ShowRewards();
                 break;
             }
         }
